The ship viewer test only checks the first change of ship fully. After the wrap to Arrow and the step back to Hellcat it checks just the name. A viewer that leaves the old model shown, keeps a stale description, or stays silent on later changes still passes. Every change should be checked the same way.

Today the test clicks next once and then checks everything about the change. It checks that the name is "Hellcat", the description text, that the Hellcat model is active and Arrow is not, and that the panel's AudioSource is playing. The wrap back to Arrow and the following previous click only get an Assert.Equal on shipnametext. The wrap and the step back are the cases most likely to go wrong in a cycling viewer, for example an index that wraps correctly for the label but not for the model list. Those paths are barely covered.

The sound check has a second, quieter weakness. The clicks follow each other with no time passing, so the clip started by the first click is almost certainly still playing. A bare Assert.True(sound.isPlaying) after the wrap would pass even if the wrap played nothing. So I stop the source before each later click with sound.Stop(). After that, isPlaying can only be true if that click started the sound again.

For the description I do not want to invent Arrow's text. I capture text("shipdescriptiontext") right after the test takes the AudioSource, while Arrow is still the starting ship. That is the same moment the test already asserts "Arrow" as the initial name. After the wrap, the description must equal that captured value. After previous, it must again equal the Hellcat literal the test already uses. For the models, I assert Arrow active and Hellcat inactive after the wrap, and the reverse after previous. This mirrors the existing first check.

Take the wrap click as an example. Today, a viewer that sets the name to "Arrow" but leaves the Hellcat model active and plays no sound passes. With the new checks, Assert.True(named("Arrow").activeSelf) fails, and so does the isPlaying check after Stop. With two ships, previous and next land on the same ship, so the direction of previous still cannot be told apart. The comment keeps saying only what the test proves, and it gains a line on what each change must update. Nothing about the return button or the simulator step changes.

@@ -13,6 +13,7 @@
     {
         // The panel's audio source plays on each change of ship.
         AudioSource sound = named("ShipViewerPanel").GetComponent<AudioSource>();
+        string arrowDescription = text("shipdescriptiontext");
         Assert.Equal("Arrow", text("shipnametext"));
         click("ShipViewerPanel", "onNextButtonClick");
         Assert.Equal("Hellcat", text("shipnametext"));
@@ -20,11 +21,23 @@
         Assert.True(named("Hellcat").activeSelf);
         Assert.False(named("Arrow").activeSelf);
         Assert.True(sound.isPlaying);
-        // There are two ships: next after Hellcat wraps to Arrow, and previous goes back.
+        // There are two ships: next after Hellcat wraps to Arrow, and previous goes back. Each
+        // change must also switch the model and description and play the sound again, so the
+        // sound is stopped first to tell a new play from the one still running.
+        sound.Stop();
         click("ShipViewerPanel", "onNextButtonClick");
         Assert.Equal("Arrow", text("shipnametext"));
+        Assert.Equal(arrowDescription, text("shipdescriptiontext"));
+        Assert.True(named("Arrow").activeSelf);
+        Assert.False(named("Hellcat").activeSelf);
+        Assert.True(sound.isPlaying);
+        sound.Stop();
         click("ShipViewerPanel", "onPreviousButtonClick");
         Assert.Equal("Hellcat", text("shipnametext"));
+        Assert.Equal("A medium fighter.\nTough and well armed.", text("shipdescriptiontext"));
+        Assert.True(named("Hellcat").activeSelf);
+        Assert.False(named("Arrow").activeSelf);
+        Assert.True(sound.isPlaying);
         click("ShipViewerPanel", "onReturnButtonClick");
         Assert.False(named("ShipViewerPanel").activeSelf);
 
